Two properties on the PostgreSQL settings holder, the sync status and the cancel-applicable flag, are shorts. The main settings class stores them as bytes. Every caller that copies them across has to write its own cast. An unchecked cast silently turns an out-of-range value into a different, wrong status: 300 becomes 44, and -1 becomes 255.

The class itself should offer a safe way to get these two values as bytes. Out-of-range values should fail loudly and say which property is at fault. Callers should also be able to check the values in advance, without triggering an exception.

The class is a plain holder: private fields with get/set properties and no logic. The header comment and the comments on DBLevelSettingSyncStatus and DBLevelSettingIsCancelApplicable already explain the mismatch. Both are short here, but byte in DBLevelSettingDTO, and the sync status is also a byte in DBLevelSettingSyncDTO. Any code that fills those classes from this one must write `(byte)x`.

The comments say what happens with that cast. Unchecked, it keeps the low eight bits, so 300 becomes 44. Checked, it throws a bare OverflowException that does not say which field overflowed. The class leaves that decision, and the bug risk, to every caller.

The cause is only that the two types differ. Neither type is going to change. This class probably mirrors a PostgreSQL smallint column, and the byte classes are used elsewhere. Changing either property's type would break callers and could change how values are stored, so I leave both properties exactly as they are.

What I want is a byte view next to each short property, owned by the class that knows about the mismatch.

I make each view read-only: DBLevelSettingSyncStatusAsByte and DBLevelSettingIsCancelApplicableAsByte. A byte setter adds nothing. Going from byte to short widens with no cast, as the header comment says, so callers can already assign a byte to the short property.

Each getter passes through one private static helper, ToByteField. If the value is outside byte.MinValue to byte.MaxValue, the helper throws OverflowException with a message naming the property and the value it holds. Otherwise it returns the cast.

I keep OverflowException rather than inventing a new exception type. It is the exception a checked cast would throw, and the existing comments already name it, so callers who catch it today keep working the same way. `System` is already imported, so no new using is needed.

I considered clamping to 0 or 255 instead of throwing. Clamping would be just as silent as wrapping. A sync status of 300 clamped to 255 is still a status nobody set. These values are codes, not quantities, so refusing the value is the honest result.

I also considered a Try-style method with an out parameter. A read-only boolean, ByteFieldsInRange, covers the need more simply. It is true only when both short fields fit, so a caller copying the whole object into DBLevelSettingDTO can check once and then read both views. It uses a second small helper, IsByteRange, which ToByteField also uses, so the bounds live in one place.

I put the helpers and ByteFieldsInRange at the top of the class body. I put each byte view right after the property it mirrors, so a reader sees the short and its byte view together.

The comments need care, because they currently describe the cast as the caller's job. The header says moving values into DBLevelSettingDTO "needs explicit casts". That becomes: each short has a byte view that throws outside 0 to 255 rather than wrapping, while the byte-to-short direction still needs no cast.

The sync status comment keeps its explanation of the raw cast and adds that the byte view below avoids it. The cancel-applicable comment says copying "needs the same explicit cast as DBLevelSettingSyncStatus, with the same wrap or overflow". That would be false now, so I reword it to point at its own byte view and the same range rule.

Here are some examples. With DBLevelSettingSyncStatus set to 1:
- today `(byte)` gives 1;
- the new view gives 1;
- ByteFieldsInRange is true, provided the cancel flag is also in range.

With DBLevelSettingSyncStatus at 300:
- an unchecked cast today yields 44;
- the new view throws OverflowException saying DBLevelSettingSyncStatus holds 300, outside 0 to 255;
- ByteFieldsInRange is false.

With DBLevelSettingIsCancelApplicable at -1:
- an unchecked cast today yields 255;
- the new view throws;
- ByteFieldsInRange is false.

A freshly constructed object has both shorts at 0, so both views return 0 and ByteFieldsInRange is true.

For edge cases, the boundaries are what matter. 0 and 255 must pass, and -1 and 256 must throw. short.MinValue and short.MaxValue must also throw, not wrap.

The views read the backing fields directly. They are therefore consistent with the short getters, and the short setters still accept every short value, as they do today. Nothing else in the class changes: no existing property name, type, default or accessor is touched, so every current caller compiles and behaves as before.

A test should pin down four things:
- The boundary pairs for both views.
- The exception message naming the right property for each. That guards against copy-paste mixing up the two property names.
- ByteFieldsInRange turning false when either field alone is out of range.
- A default instance giving 0 and 0 with ByteFieldsInRange true.

@@ -3,14 +3,39 @@
  * strings, process and code-definition ids, sync and build details, validity dates and barcode
  * flags. No field has an initializer, so ids start at 0, strings at null and dates at
  * DateTime.MinValue, unlike the -1 and 1 starts in DBLevelSettingDTO. Two properties use short
- * where DBLevelSettingDTO uses byte, so moving values from this class into that one needs explicit
- * casts. Moving values the other way widens byte to short with no cast.
+ * where DBLevelSettingDTO uses byte. Each has a read-only byte view that throws OverflowException
+ * for values outside 0 to 255 instead of wrapping, so moving values from this class into that one
+ * needs no hand-written cast. Moving values the other way widens byte to short with no cast.
  */
 using System;
 namespace PelmeVan.FrameWork.DTO.DBLevelSetting
 {
   public  class DBLevelSettingPostGreDTO
     {
+        /// <summary>
+        /// True when both short fields that map to bytes in DBLevelSettingDTO lie within 0 to 255,
+        /// so their byte views can be read without an OverflowException.
+        /// </summary>
+        public bool ByteFieldsInRange
+        {
+            get { return IsByteRange(dblevelsettingsyncstatus) && IsByteRange(dblevelsettingiscancelapplicable); }
+        }
+        private static bool IsByteRange(short value)
+        {
+            return value >= byte.MinValue && value <= byte.MaxValue;
+        }
+        /// <summary>
+        /// Converts a short to a byte for the fields that DBLevelSettingDTO stores as bytes. Values
+        /// outside 0 to 255 throw OverflowException naming the property, instead of wrapping.
+        /// </summary>
+        private static byte ToByteField(short value, string propertyName)
+        {
+            if (!IsByteRange(value))
+            {
+                throw new OverflowException(propertyName + " holds " + value + ", which is outside the byte range 0 to 255.");
+            }
+            return (byte)value;
+        }
         private string dblevelsettingyarncalculationtype;
         public string DBLevelSettingYarnCalculationType
         {
@@ -96,7 +121,8 @@
         /// <summary>
         /// A short here but a byte in DBLevelSettingDTO and DBLevelSettingSyncDTO. A short converts
         /// to byte only through an explicit cast. An unchecked cast keeps the low eight bits, so
-        /// 300 becomes 44, while a checked cast throws OverflowException.
+        /// 300 becomes 44, while a checked cast throws OverflowException. DBLevelSettingSyncStatusAsByte
+        /// below gives the byte value and throws for anything outside 0 to 255.
         /// </summary>
         private short dblevelsettingsyncstatus;
         public short DBLevelSettingSyncStatus
@@ -104,6 +130,10 @@
             get { return dblevelsettingsyncstatus; }
             set { dblevelsettingsyncstatus = value; }
         }
+        public byte DBLevelSettingSyncStatusAsByte
+        {
+            get { return ToByteField(dblevelsettingsyncstatus, "DBLevelSettingSyncStatus"); }
+        }
         /// <summary>
         /// Current build number and version. The new build pair below is stored separately, and
         /// neither pair is computed from the other.
@@ -208,9 +238,9 @@
             set { dblevelsettingnewbuildversion = value; }
         }
         /// <summary>
-        /// A short where DBLevelSettingDTO uses a byte. Copying into that class needs the same
-        /// explicit cast as DBLevelSettingSyncStatus, with the same wrap or overflow on values
-        /// above 255.
+        /// A short where DBLevelSettingDTO uses a byte. DBLevelSettingIsCancelApplicableAsByte
+        /// gives the byte value for copying into that class and, like DBLevelSettingSyncStatusAsByte,
+        /// throws OverflowException for values outside 0 to 255 rather than wrapping.
         /// </summary>
         private short dblevelsettingiscancelapplicable;
         public short DBLevelSettingIsCancelApplicable
@@ -218,5 +248,9 @@
             get { return dblevelsettingiscancelapplicable; }
             set { dblevelsettingiscancelapplicable = value; }
         }
+        public byte DBLevelSettingIsCancelApplicableAsByte
+        {
+            get { return ToByteField(dblevelsettingiscancelapplicable, "DBLevelSettingIsCancelApplicable"); }
+        }
     }
 }
